The status layout reserves bit 6 of the upper half for a force-sync flag, but nothing can set or read it. A sender has no way to mark a status that the receiver must apply at once, and any bit 6 that arrives is silently dropped. Please make the force-sync flag a real part of the status. It should be written into the packed value, read back by both the full decode and the upper-half-only decode, and easy to treat as a one-shot signal. Statuses that never raise the flag must pack exactly as they do now.

The struct packs a character's status into 32 bits. The upper half holds pose in bits 0–3, aiming in bit 4, moving in bit 5, fire state in bit 7 and role action in bits 8–15. The lower half holds the two joystick axes in sign-magnitude form. Alongside the shift, count and mask constants for those fields there is a full set for force sync: ForceSyncBitShift is 6, ForceSyncBitCount is 1, and ForceSyncMask follows from those. No field matches them. The Value getter never sets bit 6, and BuildDataWithHigh16 never looks at it. The header comment skips bit 6 when it lists the upper half. The slot was laid out and then left unwired.

The cost is that a sender cannot ask a receiver to apply a status straight away, even though the layout clearly planned for that. If some peer did set bit 6, BuildData would throw the bit away, so the flag cannot pass through this struct either.

The fix follows the pattern the other single-bit flags already use. I add a public bool ForceSync next to Aiming, Moving and FireState. In the Value getter, ForceSync ORs in 1 << ForceSyncBitShift, the same way the other three flags do. In BuildDataWithHigh16 it is read back with the shift and mask and compared to 1, just like FireState. Because the decode sits in the upper-half routine, it reaches both paths the program uses. BuildData splits a full 32-bit value through ValueHigh16. The status-only packet path reads a 16-bit value and calls BuildDataWithHigh16 directly. A force sync sent in a status-only packet therefore survives too.

I also considered leaving the bit to the callers. They could OR 0x40 into the high half themselves and test it by hand. That would scatter knowledge of the layout outside the one struct meant to own it, and it would leave the constants here pointless. Keeping the encode and decode inside the struct means StatusValue, StatusValueHigh16 and the Status.BuildData calls pick up the flag with no change on their side.

A force sync is meaningful for one packet, not as standing state. A receiver keeps its StStatus between packets. If ForceSync is set on the sending side and never cleared, every later packet carries it and the flag loses its point. So I add a small ConsumeForceSync method that returns the current value and clears the field. A sender can call it once a packet is built, and a receiver can call it to act on the flag exactly once. The method mutates the struct, so it only helps when called on a storage location rather than a copy. The program keeps Status as a field, so calling it through that field works. I note the one-shot intent in a comment on the field.

Compatibility rests on bit 6 being zero whenever ForceSync is false. Take pose 2, role action 3, moving, horizontal -1 and vertical 1. Today that gives a high half of 0x0322, a low half of 0x0181, and Value 0x03220181. With the new lines and ForceSync false, the result is identical. With ForceSync true, the high half becomes 0x0322 | 0x40 = 0x0362, so Value is 0x03620181. Decoding 0x0362 with the new BuildDataWithHigh16 gives Pose 2, Moving true, Aiming false, FireState false, RoleAction 3 and ForceSync true. Decoding it with the present lines gives the same values but drops the flag.

There is one decode edge case. Data from a sender that never sets bit 6 leaves ForceSync false, because the assignment is unconditional in the same way as the other flags. Running BuildDataWithHigh16 on a fresh packet therefore also clears any stale flag from an earlier packet. That matches how Aiming and FireState behave. The joystick routine, BuildDataWithLow16, does not touch the flag, and the upper-half routine still touches no joystick field. The existing comment about status-only packets keeping their directions stays true.

Pose decoding is unaffected, because PoseMask covers only bits 0–3. The remark in the Value getter still holds: pose and role action are not masked there, so a round trip needs pose 0–15 and role action 0–255. A pose of 64 or more would already spill into bit 6 and beyond today. The new flag does not make that worse, and masking pose is a separate matter. The InFallParachute property depends only on Pose and needs no change.

Two comments need updating. The header comment must list force sync in bit 6 so the layout description is complete again. The worked example in Value stays valid because it does not set the flag. I extend it with the force-sync variant so the position of the new bit is shown by value.

A test should pin down four things. First, the example status still packs to 0x03220181 with the flag off and to 0x03620181 with it on. Second, BuildData on 0x03620181 yields ForceSync true with all the other fields as before. Third, BuildDataWithHigh16 on 0x0362 sets the flag without changing MoveJoystickDirUnitHor or MoveJoystickDirUnitVer. Fourth, ConsumeForceSync returns true once and false on the next call.

@@ -1,7 +1,7 @@
 /*
  * Packs a character's status into a 32-bit value for the wire and unpacks it. The upper half holds
- * pose in bits 0–3, aiming in bit 4, moving in bit 5, fire state in bit 7 and role action in bits
- * 8–15. The lower half holds the vertical joystick direction in its high byte and the horizontal
+ * pose in bits 0–3, aiming in bit 4, moving in bit 5, force sync in bit 6, fire state in bit 7 and
+ * role action in bits 8–15. The lower half holds the vertical joystick direction in its high byte and the horizontal
  * one in its low byte. Each direction is sign-magnitude, with 0x80 as the sign.
  */
 using UnityEngine;
@@ -44,6 +44,10 @@
         public bool Moving;
         public bool FireState;
 
+        // Asks the receiver to apply this status at once. Meant for a single packet; use
+        // ConsumeForceSync to read and clear it.
+        public bool ForceSync;
+
         public bool InFallParachute { get { return Pose == (int)EPMCRolePose.FreeFly || Pose == (int)EPMCRolePose.Parachute; } }
 
         public uint Value
@@ -62,6 +66,9 @@
                 if (FireState) {
                     poseAndAimingAndFireState |= (1 << FireStateBitShift);
                 }
+                if (ForceSync) {
+                    poseAndAimingAndFireState |= (1 << ForceSyncBitShift);
+                }
                 int signAndMoveJoystickDir;
                 if (MoveJoystickDirUnitVer < 0) {
                     signAndMoveJoystickDir = ((-MoveJoystickDirUnitVer) | 0x80) << 8;
@@ -75,7 +82,8 @@
                 }
 
                 // Example: pose 2, role action 3, moving, horizontal -1 and vertical 1 give a high
-                // half of 0x0322 and a low half of 0x0181, so Value is 0x03220181.
+                // half of 0x0322 and a low half of 0x0181, so Value is 0x03220181. Setting ForceSync
+                // as well makes the high half 0x0362, so Value is 0x03620181.
                 return (uint)((signAndMoveJoystickDir) | (poseAndAimingAndFireState<<16));
             }
         }
@@ -105,6 +113,7 @@
             Aiming = ((high16 >> AimingBitShift) & AimingMask) == 1;
             Moving = ((high16 >> MovingBitShift) & MovingMask) == 1;
             FireState = ((high16 >> FireStateBitShift) & FireStateMask) == 1;
+            ForceSync = ((high16 >> ForceSyncBitShift) & ForceSyncMask) == 1;
             RoleAction = (high16 >> RoleActionBitShift) & RoleActionMask;
         }
         public void BuildDataWithLow16(int low16)
@@ -124,5 +133,14 @@
                 MoveJoystickDirUnitVer = -(low16 & 0x7F);
             }
         }
+
+        public bool ConsumeForceSync()
+        {
+            // Returns the flag and clears it, so a sender raises it for one packet only and a
+            // receiver acts on it once.
+            bool forceSync = ForceSync;
+            ForceSync = false;
+            return forceSync;
+        }
     }
 }
